The split, rotate, delete-page and PDF-edit posts store the item's fields before they look at their own settings. A request that is then refused or fails has already changed the item. Bad split numbers or flags, bad rotation degrees and a missing or unreadable edit payload surface as exceptions or go further unchecked. Rotation without degrees complains about page numbers for deletion, and rotation without pages is not refused.

Such posts should be answered with a 400 that names the actual problem, leaving the item untouched. Valid posts, including splits that omit the page number or flag, must work as they do today.

All four page-editing posts open the same way: they read the form, send SaveItemRequest with it, and only then look at the fields that describe the edit itself. Whatever goes wrong with those fields therefore goes wrong after the save has been sent. The user gets an error for the split or rotation, while the item's fields have probably already been overwritten with what was on the screen.

The split shows it most plainly. The page number and the copy flag go through Convert.ToInt32 and Convert.ToBoolean while SplitDocumentRequest is being built, which is after the save. Take a form with splitPageNumber "3a" and copyMetadata "true". Under the present lines the save is sent, then the conversion throws FormatException and no split request is ever made. A number too large for an int does the same with OverflowException. What is really a mistake in the form comes out as an unhandled server fault, and the item is left half way.

Rotation has the same order and two faults of its own. It checks only the degrees field, and when that is empty it answers "No page numbers supplied for deletion", which is wrong about both the field and the operation. The page numbers are not checked at all: an empty field split on a comma gives an array holding one empty string, and that array goes into RotateDocumentPageRequest. Degrees such as "ninety" get past the emptiness check and throw in the conversion.

Page deletion has the right check and the right message, only in the wrong place, since its 400 comes after the save. The PDF edit throws InvalidOperationException when the payload field is absent, again after the save, and JSON that cannot be parsed throws from the deserializer. A payload that is the JSON literal null deserializes to null, and the null-forgiving operator then lets it travel into EditPdfRequest.

The cure is the same everywhere: read the form, settle everything the edit needs from it, answer 400 if that fails, and only then save. The save has to stay ahead of the edit itself, because the split is meant to run after the current edits are stored. So I move the checks up rather than the save down, and the requests keep their relative order once a form is accepted.

I consider wrapping the present bodies in a try block and turning FormatException into a 400. That would fix the status code and nothing else, as the save would still have gone out. It would also catch format errors thrown inside the handlers, which are not the user's mistake. Checking first is the only approach that leaves the item alone.

For split and rotation I put the reading into two small private classes, each built from the form collection. They hold the converted values, the text as it was posted, and a Problem that is null when the form is usable. The posted text matters because the hook metadata is built from the raw strings today, and a hook may well depend on that spelling. Passing a reformatted number would turn " 3" into "3" for it, so I keep the two apart.

Deletion reads a single field whose check is already correct, so a class would be ceremony there. Its check simply moves above the save. The PDF edit needs one conversion with a failure path, so a small method that returns the payload, or null when the text cannot be read, is enough. It catches only JsonException, the base of the library's parse and binding errors, so anything else still surfaces.

The subtle case is an absent split field. A missing form key converts to a null string today, and Convert turns that into 0 for the number and false for the flag without complaint. An unticked checkbox is probably posted in exactly that way, so refusing it would break normal splits. I test the Count of the posted values: none means the default of 0 or false stands, while a field that is present must parse. An empty but present field throws FormatException today and becomes a 400.

For the parsing itself I use int.TryParse and bool.TryParse without extra arguments. They accept the same text as the Convert calls on strings, including surrounding spaces and a leading sign, so no form that converts today is newly refused for its number or flag. Whether page 0 or a negative page makes sense for a split is for the split request to judge, as it is now. I also do not restrict the degrees to quarter turns here, because a rule like that would be new and is not needed for this problem.

Page lists stay strings, split on commas as before. I do not insist that each entry is a number, because these actions hand the entries on unparsed and I should not guess which forms the requests accept. The one new refusal is a rotation with an empty page list. It still has to be checked that RotateDocumentPageRequest does not read a lone empty entry as "all pages"; that seems unlikely, given that deletion already refuses the same emptiness.

Here are two rotations side by side. With pages "1,3" and degrees "90", both versions save and then send the entries "1" and "3" with 90, and the hook receives "1,3" and "90". With pages "1,3" and empty degrees, the present lines save and answer 400 with the deletion message. The new lines answer 400 with "No rotation degrees supplied" and send no request at all.

Anyone calling these posts will notice a few differences. Malformed split settings, degrees and payloads give a 400 where an exception came before. The rotation message changes and an empty rotation list is refused. "Unable to find payload" keeps its wording but becomes a response body instead of an exception message. A refused post no longer stores the item's fields, which is the point of the change. The summary at the top of the source describes the shared order as read, save, edit, hook, so it has to mention the check too.

Tests can use a mocked mediator and a form built in memory. For each bad form they should assert a BadRequestObjectResult with the expected text and that the mediator receives nothing. For good forms they should pin the order: the save first, then the edit request with the converted values, then the hook with the posted text where the action sends one. A split with neither the page number nor the flag deserves its own case, expecting 0 and false, since that is the one a careless check would break.

@@ -3,8 +3,10 @@
  * detail with previous and next navigation, and form posts that process, save, move, split,
  * rotate, delete pages of or edit the PDF of an item. Each action builds a request object and
  * sends it through MediatR, then either renders a view from the result or redirects. The
- * page-editing posts share one order: read the form once, save the item's fields with
- * SaveItemRequest, run the edit, then take a hook result. They redirect to Pending when that
+ * page-editing posts share one order: read the form once, check the settings of the edit, save
+ * the item's fields with SaveItemRequest, run the edit, then take a hook result. Settings that
+ * are missing or unreadable end the post with 400 before anything is saved. Otherwise the posts
+ * redirect to Pending when that
  * result is PendingForPostAction and to Detail or a returned URL otherwise. Most redirects carry
  * the optional filter forward so the list filter is kept across pages.
  */
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 #nullable enable
 
 using Microsoft.AspNetCore.WebUtilities;
@@ -251,20 +254,20 @@
         [HttpPost("indexing/items/{itemId}/split")]
         public async Task<IActionResult> SplitDocument(Guid itemId, CancellationToken cancellationToken, string? filter = null)
         {
-            // The form is read once and reused: its fields are saved first, so the split runs
-            // after the current edits are stored, and then the split settings are taken from it.
+            // The form is read once and reused: its split settings are checked before anything is
+            // stored, then its fields are saved, so the split runs after the current edits.
             var formCollection = await Request.ReadFormAsync(cancellationToken);
+            var split = new SplitForm(formCollection);
+            if (split.Problem != null)
+            {
+                return this.BadRequest(split.Problem);
+            }
+
             await _mediator.Send(new SaveItemRequest(itemId, formCollection, filter), cancellationToken);
 
-            StringValues splitPageNumber = formCollection["splitPageNumber"];
-            StringValues copyMetadata = formCollection["copyMetadata"];
-            StringValues newDocumentName = formCollection["newDocumentName"];
-
-            // A missing page number or flag converts to 0 and false; a non-numeric page number or
-            // a flag other than true/false throws FormatException, after the save above has run.
-            var request = new SplitDocumentRequest(Convert.ToInt32(splitPageNumber),
-                newDocumentName,
-                Convert.ToBoolean(copyMetadata), itemId, formCollection, filter);
+            var request = new SplitDocumentRequest(split.PageNumber,
+                split.NewDocumentName,
+                split.CopyMetadata, itemId, formCollection, filter);
 
             var response = await _mediator.Send(request, cancellationToken);
 
@@ -273,8 +276,8 @@
             var hookResponse = await _mediator.Send(new HandleHookActionRequest(itemId,
                 HookActionType.PostSplit, null, metadata: new Metadata.Values.MetadataCollection
                 {
-                    new Metadata.Values.SingleMetadataItem("splitPageNumber", splitPageNumber.ToString()),
-                    new Metadata.Values.SingleMetadataItem("copyMetadata", copyMetadata.ToString()),
+                    new Metadata.Values.SingleMetadataItem("splitPageNumber", split.PostedPageNumber),
+                    new Metadata.Values.SingleMetadataItem("copyMetadata", split.PostedCopyMetadata),
                     new Metadata.Values.SingleMetadataItem("newDocumentName", response.SplitDocumentName),
                     new Metadata.Values.SingleMetadataItem("splitItemId", response.SplitDocumentItemId.ToString())
                 }), cancellationToken);
@@ -298,30 +301,26 @@
         public async Task<IActionResult> RotateDocumentPage(Guid itemId, CancellationToken cancellationToken, string? filter = null)
         {
             var formCollection = await Request.ReadFormAsync(cancellationToken);
+            // Pages and degrees are both checked before the item's fields are saved, so a refused
+            // rotation leaves the item as it was.
+            var rotation = new RotateForm(formCollection);
+            if (rotation.Problem != null)
+            {
+                return this.BadRequest(rotation.Problem);
+            }
+
             await _mediator.Send(new SaveItemRequest(itemId, formCollection, filter), cancellationToken);
 
-            // Page numbers arrive as one comma-separated field, so "1,3" becomes ["1","3"]; the
-            // degrees field is one integer sent alongside all listed pages.
-            StringValues rotatePageNumbers = formCollection["rotateDocumentPageNumbers"];
-            StringValues rotatePageDegrees = formCollection["rotateDocumentPageDegrees"];
-
-            // Only the degrees field is checked, and the 400 response comes after the item's
-            // fields have already been saved.
-            if (string.IsNullOrEmpty(rotatePageDegrees.ToString()))
-            {
-                return this.BadRequest("No page numbers supplied for deletion");
-            }
-
-            var request = new RotateDocumentPageRequest(rotatePageNumbers.ToString().Split(','),
-                Convert.ToInt32(rotatePageDegrees), itemId, filter);
+            var request = new RotateDocumentPageRequest(rotation.PageNumbers,
+                rotation.Degrees, itemId, filter);
 
             var response = await _mediator.Send(request, cancellationToken);
 
             var hookResponse = await _mediator.Send(new HandleHookActionRequest(itemId,
                 HookActionType.PostPageRotate, null, metadata: new Metadata.Values.MetadataCollection
                 {
-                    new Metadata.Values.SingleMetadataItem("rotatePageNumbers", rotatePageNumbers.ToString()),
-                    new Metadata.Values.SingleMetadataItem("rotatePageDegrees", rotatePageDegrees.ToString()),
+                    new Metadata.Values.SingleMetadataItem("rotatePageNumbers", rotation.PostedPageNumbers),
+                    new Metadata.Values.SingleMetadataItem("rotatePageDegrees", rotation.PostedDegrees),
                 }), cancellationToken);
 
             // The pending redirect keeps the page number from the rotate response so it can be
@@ -350,15 +349,15 @@
         public async Task<IActionResult> DeleteDocumentPage(Guid itemId, CancellationToken cancellationToken, string? filter = null)
         {
             var formCollection = await Request.ReadFormAsync(cancellationToken);
+            StringValues deletePageNumbers = formCollection["deleteDocumentPageNumbers"];
+
+            // An empty list ends the request with 400 before the item's fields are saved.
+            if (string.IsNullOrEmpty(deletePageNumbers.ToString()))
+            {
+                return this.BadRequest("No page numbers supplied for deletion");
+            }
+
             await _mediator.Send(new SaveItemRequest(itemId, formCollection, filter), cancellationToken);
-
-            StringValues deletePageNumbers = formCollection["deleteDocumentPageNumbers"];
-
-            // An empty list ends the request with 400, after the save above has already run.
-            if (string.IsNullOrEmpty(deletePageNumbers.ToString()))
-            {
-                return this.BadRequest("No page numbers supplied for deletion");
-            }
 
             // For example "2,5" becomes ["2","5"]; the entries stay strings here and are not
             // parsed by this controller.
@@ -463,16 +462,21 @@
         public async Task<IActionResult> EditPdf(Guid itemId, string? filter = null, CancellationToken cancellationToken = default)
         {
             var formCollection = await Request.ReadFormAsync(cancellationToken);
+            // The edit payload is a JSON string in this one form field; if it is absent or cannot
+            // be read, the post ends with 400 before the item's fields are saved.
+            if (!formCollection.TryGetValue("NORVETRAEditPdfPayload", out var payloadString))
+            {
+                return this.BadRequest("Unable to find payload");
+            }
+
+            var payload = ReadEditPdfPayload(payloadString!);
+            if (payload == null)
+            {
+                return this.BadRequest("Unable to read payload");
+            }
+
             await _mediator.Send(new SaveItemRequest(itemId, formCollection, filter), cancellationToken);
 
-            // The edit payload is a JSON string in this one form field; if it is absent, the
-            // exception is thrown after the item's fields were saved.
-            if (!formCollection.TryGetValue("NORVETRAEditPdfPayload", out var payloadString))
-            {
-                throw new InvalidOperationException("Unable to find payload");
-            }
-
-            var payload = JsonConvert.DeserializeObject<EditPdfPayload>(payloadString!)!;
             // Unlike the page edits, EditPdfRequest returns the hook result itself, so no separate
             // HandleHookActionRequest is sent.
             var hookResponse = await _mediator.Send(new EditPdfRequest(itemId, payload), cancellationToken);
@@ -489,5 +493,118 @@
             // No page number is passed, so Detail opens the viewer with its default of 0.
             return Redirect(Url.Action("Detail", new { itemId, filter  }));
         }
+
+        /// <summary>
+        /// Returns the edit payload held in the posted JSON, or null when the text is not valid
+        /// JSON for a payload or holds none.
+        /// </summary>
+        private static EditPdfPayload? ReadEditPdfPayload(string payloadJson)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<EditPdfPayload>(payloadJson);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The split settings of a posted item form. The page number and the flag are also kept as
+        /// posted, because the post-split hook receives that text.
+        /// </summary>
+        private sealed class SplitForm
+        {
+            public SplitForm(IFormCollection form)
+            {
+                StringValues pageNumberField = form["splitPageNumber"];
+                StringValues copyMetadataField = form["copyMetadata"];
+
+                PostedPageNumber = pageNumberField.ToString();
+                PostedCopyMetadata = copyMetadataField.ToString();
+                NewDocumentName = form["newDocumentName"];
+
+                // A field that was not posted at all leaves 0 or false; one that was posted has to
+                // be readable.
+                if (pageNumberField.Count > 0)
+                {
+                    if (!int.TryParse(PostedPageNumber, out var pageNumber))
+                    {
+                        Problem = "The split page number is not a valid whole number";
+                        return;
+                    }
+                    PageNumber = pageNumber;
+                }
+
+                if (copyMetadataField.Count > 0)
+                {
+                    if (!bool.TryParse(PostedCopyMetadata, out var copyMetadata))
+                    {
+                        Problem = "The copy metadata setting is neither true nor false";
+                        return;
+                    }
+                    CopyMetadata = copyMetadata;
+                }
+            }
+
+            public string PostedPageNumber { get; }
+            public string PostedCopyMetadata { get; }
+            public StringValues NewDocumentName { get; }
+            public int PageNumber { get; }
+            public bool CopyMetadata { get; }
+
+            /// <summary>
+            /// What is wrong with the posted settings, or null when the split can go ahead.
+            /// </summary>
+            public string? Problem { get; }
+        }
+
+        /// <summary>
+        /// The rotation settings of a posted item form. Pages and degrees are also kept as posted,
+        /// because the post-rotate hook receives that text.
+        /// </summary>
+        private sealed class RotateForm
+        {
+            public RotateForm(IFormCollection form)
+            {
+                PostedPageNumbers = form["rotateDocumentPageNumbers"].ToString();
+                PostedDegrees = form["rotateDocumentPageDegrees"].ToString();
+
+                // Page numbers arrive as one comma-separated field, so "1,3" becomes ["1","3"];
+                // the entries stay strings and are not parsed here.
+                PageNumbers = PostedPageNumbers.Split(',');
+
+                if (string.IsNullOrEmpty(PostedPageNumbers))
+                {
+                    Problem = "No page numbers supplied for rotation";
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(PostedDegrees))
+                {
+                    Problem = "No rotation degrees supplied";
+                    return;
+                }
+
+                // The degrees field is one integer that applies to all listed pages.
+                if (!int.TryParse(PostedDegrees, out var degrees))
+                {
+                    Problem = "The rotation degrees are not a valid whole number";
+                    return;
+                }
+                Degrees = degrees;
+            }
+
+            public string PostedPageNumbers { get; }
+            public string PostedDegrees { get; }
+            public string[] PageNumbers { get; }
+            public int Degrees { get; }
+
+            /// <summary>
+            /// What is wrong with the posted settings, or null when the rotation can go ahead.
+            /// </summary>
+            public string? Problem { get; }
+        }
     }
 }
